The server defaults always announce two main servers, even when the brand leaves the backup's address or port blank. Anything that trusts the count can then try a server that does not exist. The announced count should cover only main servers that are actually configured.

loadObjects stores NumOfServers as the literal "2", and the comment above it ties that number to the main-server entries indexed 0 and 1. The number is a fixed assumption that every brand ships a backup. BackupServerIpValue and BackupServerPortValue are strings taken from the brand, so either can be empty, and nothing in the count reacts to that. A reader that loops from 0 up to the count then probably picks up a blank host or port at index 1 and wastes a connection attempt on it, or fails when it parses the port.

I want the count to come from the same cached backup values. The main server always counts, because without it there is nothing to connect to and a count of zero would only move the failure elsewhere. The backup counts only when both its address and its port hold something, since either one alone is not enough to connect. I considered dropping the index 1 entries for such a brand, but code that asks for those keys directly could then hit a missing resource. Correcting the count is the smaller change, and it leaves the keys alone.

With a backup address of "backuphost" and port "9000", the count is "2" today and stays "2". With an empty address and port "9000", today's count is still "2", while the new one is "1". An address with a port of only spaces also gives "1", because I trim before checking the length. A null value is treated as blank too, so working out the count cannot itself fail. The count remains a string, as it is now, so readers parse it the same way.

The comment beside the count has to change, as it promises two entries unconditionally. A test should pin the count for a complete backup, a blank address, a blank port and both blank, and should check that MainServerIP0 still carries the main server's address in each case. I still have to check that readers treat NumOfServers as an upper bound on the index and do not assume a backup is always present.

@@ -176,6 +176,20 @@
 			ServerConnectionDefaults.objectTable = objectTable;
 		}
 
+		/// <summary>
+		/// Counts the main-server entries that can be connected to. The main server always counts;
+		/// the backup counts only when Brand gives it both an address and a port.
+		/// </summary>
+		private static string getMainServerCount()
+		{
+			return isBlank(BackupServerIpValue) || isBlank(BackupServerPortValue) ? "1" : "2";
+		}
+
+		private static bool isBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
+
 		[LineNumberTable(new byte[] {0, 104})]
 		public ServerConnectionDefaults()
 		{
@@ -185,8 +199,9 @@
 		protected internal override void loadObjects()
 		{
 			loadObject("DefaultDomain", DefaultDomainValue);
-			// A count of 2, matching the two main-server entries indexed 0 and 1.
-			loadObject("NumOfServers", "2");
+			// The main server at index 0 always counts. The backup at index 1 counts only when it
+			// is configured, so that readers of the count never reach a blank entry.
+			loadObject("NumOfServers", getMainServerCount());
 			// Stored under MainServerIP0 although it was read from the unindexed MainServerIP key,
 			// so users of this bundle find the main server at index 0.
 			loadObject("MainServerIP0", MainServerIpValue);
